In two-player games, the player marker and the second player's charge effect are put on the character by two near-identical pieces of code that have already drifted: one checks the new object for null, the other does not. Have a single definition of how an effect is placed on a player, so later changes cannot reach only one of them. What players see must stay the same.

The marker block and the charge effect block do the same three things: instantiate a prefab looked up through FxManager.Instance.GetPrefab, make the player its parent, and set its local position to zero. Only the asset name differs, listAssetName[counter] for the marker and listAssetName[2] for the charge effect. Both also declare a variable as null and assign it on the next statement, which adds noise, and the names effect and effect2 do not say which is which. Anyone adjusting the placement has to notice both copies.

The two copies disagree on one point. The marker is parented only if effect is not null, while effect2 is used straight away. That check protects nothing in practice: Unity's Instantiate throws when it is handed a null prefab, and otherwise returns a clone. A missing marker prefab therefore already fails before the check is reached. I drop the check instead of spreading it to the charge effect, where it would suggest a recovery path that does not exist.

I put the shared steps in a private static method, AttachEffect, which takes the asset name and the parent transform and returns the instance. The return value matters because the charge effect still has to go to SetChargeEffect and then be deactivated, in that order. Those two calls belong to the second player only, so they stay at the call site. A loop over both effects would need a condition inside it for exactly that difference, and would read worse than two calls.

The tempting shortcut is the Instantiate overload that takes a parent, but it is not equivalent. Assigning transform.parent keeps the world scale and rotation of the new object, whereas that overload keeps the prefab's local values. With an unscaled prefab and a player scaled to 0.8, the present assignment leaves the effect at world size 1, while the overload would shrink it to 0.8. So the method keeps the plain assignment followed by the zero local position, and a short comment records why.

For counter 0, the present lines create one object from listAssetName[0] under the player at local zero and skip the charge block; the new lines do the same through one AttachEffect call. For counter 1, both versions create the marker from listAssetName[1], then the object from listAssetName[2], pass the latter to DogBrain and leave it inactive. Dungeon generation waits on IsSpawned, so the coroutine must still reach m_spawned = true, and nothing here adds a yield or an early exit. A play mode test should pin down that the first player has one effect child, that the second has two with the charge effect inactive, that all sit at local zero, and that their world scale matches the prefab's.

@@ -122,26 +122,17 @@
 							listAssetName.Add (fxParam.FxRecords[0].AssetName);
 						}
 
-						GameObject effect = null;
 						// The counter picks that player's marker: 0 gives the 1P marker and 1
 						// gives the 2P marker.
-						effect = GameObject.Instantiate(FxManager.Instance.GetPrefab (listAssetName[counter]));
-						if (effect != null)
-						{
-							effect.transform.parent = player.transform;
-							effect.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-						}
+						AttachEffect(listAssetName[counter], player.transform);
 
 						// The second player also gets the charge effect, which is handed to its
 						// DogBrain and starts hidden.
 						if(counter == 1)
 						{
-							GameObject effect2 = null;
-							effect2 = GameObject.Instantiate(FxManager.Instance.GetPrefab (listAssetName[2]));
-							effect2.transform.parent = player.transform;
-							effect2.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-							player.GetComponent<DogBrain>().SetChargeEffect(effect2);
-							effect2.SetActive(false);
+							var chargeEffect = AttachEffect(listAssetName[2], player.transform);
+							player.GetComponent<DogBrain>().SetChargeEffect(chargeEffect);
+							chargeEffect.SetActive(false);
 						}
 					}
 					// The camera ends up following the last player spawned.
@@ -155,6 +146,17 @@
 				counter++;
 			}
 			m_spawned = true;
+		}
+
+		// Instantiates an already loaded effect and places it at the parent's origin.
+		private static GameObject AttachEffect (string assetName, Transform parent)
+		{
+			var effect = GameObject.Instantiate(FxManager.Instance.GetPrefab (assetName));
+			// Parenting after instantiation keeps the prefab's world scale and rotation, so a
+			// scaled player does not resize its effects.
+			effect.transform.parent = parent;
+			effect.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+			return effect;
 		}
 
 		public static PlayerSpawner Instance
